The error-path tests check each refusal status with a single call: 401 for listing cases, 409 for rejecting an approved case, and 404 for reading a deleted case. Nothing shows that a rejected case refuses approval or a second rejection. Nothing shows that the calls which change or inspect a deleted case answer 404, or that the async read of a deleted case fails as the blocking one does. Every status check is also spelled out by hand. I want these refusals covered and a compact, uniform way to assert a refusal with its status.

The client tests have two regions. The Jobs region covers successful calls. The Error paths region has two tests. One checks that an undefined CaseType is rejected before anything is sent. RefusedRequests builds an approved case and collects three HttpRequestExceptions. The first comes from GetCasesAsync with an empty token, the second from RejectCaseAsync on the approved case, and the third from the blocking GetCase after the case is deleted. Their StatusCode values are compared with Unauthorized, Conflict and NotFound at the end of the test.

So each status is tied to exactly one call. Several things the other tests imply are never checked as refusals. GetPermissionsAsync_AllowsApprovalAndRejectionWhilePending asserts that CanApprove and CanReject are both false once a case is rejected. Nothing confirms that the service acts on that, for example by refusing a second rejection. ApproveCaseAsync_AndRejectCaseAsync_SetTheState rejects a case and checks its state. It never tries to approve that rejected case. DeleteCaseAsync_RemovesTheCaseAndItsChanges shows the deleted case missing from the list and the change feed. It never reads the deleted case directly through the async GetCaseAsync, by string or by Uri. And no test aims approval, rejection, permissions, attachments, comments or a second deletion at a case that no longer exists.

Before adding those checks I want one small helper so that each refusal takes one line. The existing pattern is to capture the exception from Assert.ThrowsAsync into a variable and compare its StatusCode several lines later. That works for three checks but gets noisy for a dozen. The helper is AssertRefusedAsync(HttpStatusCode status, Func<Task> call). It awaits Assert.ThrowsAsync<HttpRequestException>(call) and then asserts that the exception's StatusCode equals status. It is private and static, and it sits next to File, CreateAsync and Names, where the other test helpers live.

I could add the missing checks by copying the variable-then-compare pattern instead. That spreads each check over two places and invites a status assert being left out. I also considered a blocking counterpart for Assert.Throws. Only one blocking refusal exists, GetCase after deletion, and its comment explains why Assert.Throws must see the exact type rather than an AggregateException. That check stays exactly as it is, and the helper stays async only.

RefusedRequests then uses the helper for its two async refusals. GetCasesAsync("") must still fail with Unauthorized, and RejectCaseAsync(Token, location) on the approved case must still fail with Conflict. The existing comment about 409 stays above the second call. The blocking notFound check keeps its Assert.Throws and its NotFound comparison, which now sits directly under it. All three statuses are asserted as before, so no check is loosened.

In the approve and reject test, a rejection is followed by ApproveCaseAsync on the rejected location, which must be refused with Conflict. The state assertions follow, so the same test also shows that the refused approval leaves the state "rejected". Conflict is the status the file already associates with an action the current state forbids. The test pins it for this direction too, and the service stand-in probably applies one rule to any case that is no longer pending.

In the permissions test, the rejected case reports (false, false) today. After that assertion I add a second RejectCaseAsync on the same location, expected to be refused with Conflict. This ties the false CanReject to real behaviour. Today the permission flags and the state transitions are tested separately, so the two could drift apart unnoticed.

In the delete test, after the list and change-feed assertions, I add GetCaseAsync on the deleted location with both the string and the Uri overload, each expected to give NotFound. GetCaseAsync_AndGetAsync_ReadTheCaseByItsLinks already says the two overloads must reach the same case. They should agree when the case is gone as well. Under the present tests only the blocking string form is known to give 404.

The larger gap gets its own test in the Error paths region, placed after the undefined-type test. It creates a case with one attachment, records its id and deletes it. It then expects NotFound from GetPermissionsAsync by location, ApproveCaseAsync by location, RejectCaseAsync by id, AddAttachmentsAsync with a new file, AddCommentAsync by id with text and a file, and a second DeleteCaseAsync. These calls mix the location and the id forms on purpose, because the client accepts both for several operations and each form builds its address differently. I use only argument shapes the file already uses: AddCommentAsync with a Comment and one attachment, RejectCaseAsync with an id, ApproveCaseAsync with a location.

Take one example. A case is created as "Gone" with File("scan.stl", "solid") and then deleted. Today no test calls ApproveCaseAsync(Token, location) after that, so a stand-in that answered 200, or 409 because a missing case is "not pending", would pass the whole suite. With the new test that call must throw an HttpRequestException whose StatusCode is NotFound. Now take a rejected case from the permissions test. Today GetPermissionsAsync returning (false, false) is all that is checked. With the new lines RejectCaseAsync(Token, location) on it must also throw, with StatusCode Conflict.

A few edge cases need care. The AddAttachmentsAsync and AddCommentAsync calls on a deleted case pass fresh MemoryStreams from File. Even if the client reads them before the refusal arrives, nothing else uses those streams. The second DeleteCaseAsync expects 404 rather than silent success, so deletion is not idempotent at the HTTP level, and this test pins that. The new refusal checks do not open a response body for the test to dispose, because the helper only looks at the thrown exception. Each test still runs against its own WebApplicationFactory, so the deleted and rejected cases cannot leak into other tests.

The helper takes a Func<Task> whose lambdas return Task<T> or Task. That converts the same way the existing Assert.ThrowsAsync calls in this file already do. No new using is needed, because HttpStatusCode comes from System.Net and Func from System, both already imported. The class summary and the region layout stay correct as they are. The comments I write state the expected statuses, and the comment on the blocking GetCase still holds since that check is unchanged.

@@ -61,6 +61,15 @@
 			return attachments.Select(a => a.Name).ToList();
 		}
 
+		/// <summary>
+		/// Awaits call, which must fail with an HttpRequestException carrying exactly status.
+		/// </summary>
+		private static async Task AssertRefusedAsync(HttpStatusCode status, Func<Task> call)
+		{
+			var refused = await Assert.ThrowsAsync<HttpRequestException>(call);
+			Assert.Equal(status, refused.StatusCode);
+		}
+
 		#region Jobs
 
 		[Fact]
@@ -240,6 +249,9 @@
 			// Approval is called with the location and rejection with the case id, covering both
 			// argument forms.
 			await _client.RejectCaseAsync(Token, (await _client.GetCaseAsync(Token, rejectedLocation)).Id);
+			// Once rejected, the case cannot be approved any more: the approval is refused with 409
+			// Conflict, and the state checked below is still "rejected".
+			await AssertRefusedAsync(HttpStatusCode.Conflict, () => _client.ApproveCaseAsync(Token, rejectedLocation));
 
 			Assert.Equal("approved", (await _client.GetCaseAsync(Token, approvedLocation)).State);
 			Assert.Equal("rejected", (await _client.GetCaseAsync(Token, rejectedLocation)).State);
@@ -258,6 +270,9 @@
 
 			Assert.Equal((true, true), (pending.CanApprove, pending.CanReject));
 			Assert.Equal((false, false), (rejected.CanApprove, rejected.CanReject));
+			// The false permissions match what the service does: rejecting the rejected case again
+			// is refused with 409 Conflict.
+			await AssertRefusedAsync(HttpStatusCode.Conflict, () => _client.RejectCaseAsync(Token, location));
 		}
 
 		[Fact]
@@ -273,6 +288,9 @@
 
 			Assert.Equal(new[] { kept.Id }, (await _client.GetCasesAsync(Token)).Cases.Select(c => c.Id));
 			Assert.Equal(kept.Id, Assert.Single(await _client.GetUpdatedCasesAsync(Token, from)).CaseId);
+			// Reading the deleted case itself answers 404 Not Found through both forms of its link.
+			await AssertRefusedAsync(HttpStatusCode.NotFound, () => _client.GetCaseAsync(Token, location));
+			await AssertRefusedAsync(HttpStatusCode.NotFound, () => _client.GetCaseAsync(Token, new Uri(location)));
 		}
 
 		[Fact]
@@ -321,21 +339,39 @@
 		}
 
 		[Fact]
+		public async Task CallsOnADeletedCase_ThrowNotFound()
+		{
+			var location = await CreateAsync("Gone", File("scan.stl", "solid"));
+			var caseId = (await _client.GetCaseAsync(Token, location)).Id;
+			await _client.DeleteCaseAsync(Token, location);
+
+			// Once the case is deleted, every call aimed at it answers 404 Not Found, whether it
+			// inspects the case or tries to change it, and whether it names the case by its
+			// location or by its id.
+			await AssertRefusedAsync(HttpStatusCode.NotFound, () => _client.GetPermissionsAsync(Token, location));
+			await AssertRefusedAsync(HttpStatusCode.NotFound, () => _client.ApproveCaseAsync(Token, location));
+			await AssertRefusedAsync(HttpStatusCode.NotFound, () => _client.RejectCaseAsync(Token, caseId));
+			await AssertRefusedAsync(HttpStatusCode.NotFound, () =>
+				_client.AddAttachmentsAsync(Token, location, File("late.txt", "late")));
+			await AssertRefusedAsync(HttpStatusCode.NotFound, () =>
+				_client.AddCommentAsync(Token, caseId, new Comment { Text = "Too late" }, File("late.txt", "late")));
+			// Deleting is not repeatable either: the second deletion finds nothing to remove.
+			await AssertRefusedAsync(HttpStatusCode.NotFound, () => _client.DeleteCaseAsync(Token, location));
+		}
+
+		[Fact]
 		public async Task RefusedRequests_ThrowHttpRequestExceptionWithTheStatus()
 		{
 			var location = await CreateAsync("Refused");
 			await _client.ApproveCaseAsync(Token, location);
 
-			var unauthorized = await Assert.ThrowsAsync<HttpRequestException>(() => _client.GetCasesAsync(""));
+			await AssertRefusedAsync(HttpStatusCode.Unauthorized, () => _client.GetCasesAsync(""));
 			// Rejecting a case that is already approved is refused with 409 Conflict.
-			var conflict = await Assert.ThrowsAsync<HttpRequestException>(() => _client.RejectCaseAsync(Token, location));
+			await AssertRefusedAsync(HttpStatusCode.Conflict, () => _client.RejectCaseAsync(Token, location));
 			_client.DeleteCase(Token, location);
 			// Assert.Throws needs this exact type, so the blocking GetCase must rethrow the
 			// HttpRequestException itself rather than wrap it in an AggregateException.
 			var notFound = Assert.Throws<HttpRequestException>(() => _client.GetCase(Token, location));
-
-			Assert.Equal(HttpStatusCode.Unauthorized, unauthorized.StatusCode);
-			Assert.Equal(HttpStatusCode.Conflict, conflict.StatusCode);
 			Assert.Equal(HttpStatusCode.NotFound, notFound.StatusCode);
 		}
 
